The design file path is built with hard-coded backslashes, so on any host whose directory separator is not a backslash the handler looks for a single oddly named file directly under SourceFolder and never finds the real design data. The system and application design files should resolve on every platform, with unchanged results on Windows.

The constructor passes SourceFolder and one literal, either "a0\\Galaxy.Orm\\_sys_design_data.xml" or "apps\\cmm.data\\design_data.xml", to Path.Combine. Path.Combine only puts the platform separator between its arguments. It leaves the contents of each argument alone. On Windows the embedded backslashes happen to be separators, so the path works. On Linux or macOS the backslash is an ordinary file-name character, so the whole tail becomes one file name. For example, with SourceFolder "/tmp/x" and isSystem false, DesignFilePath today is "/tmp/x/apps\cmm.data\design_data.xml". That is a file named with backslashes inside /tmp/x, not the nested design_data.xml. ReLoadData then hands that path to CmmHelper.GetDesignerData, which reads the wrong file. Tests create a product with SourceFolder set to a directory and isSystem false, so a test run on a non-Windows agent would probably miss the fixture file.

The fix keeps each path segment as a separate string and lets Path.Combine join them all. I keep the two segment lists as private static readonly arrays next to the public fields, so both relative locations stay in one place. The constructor then chooses one array by isSystem and calls the params overload of Path.Combine with SourceFolder in front, using the Linq already imported. I considered replacing '\\' with Path.DirectorySeparatorChar at runtime. That is more roundabout and would still hide the structure inside a string.

On Windows, SourceFolder "C:\src" with isSystem true gives "C:\src\a0\Galaxy.Orm\_sys_design_data.xml" now and afterwards, so existing callers see the same DesignFilePath. A trailing separator on SourceFolder is handled by Path.Combine as before. A null SourceFolder still makes Path.Combine throw ArgumentNullException. The constructor comment quotes the backslash form, so I reword it to list the segments and say they are joined with the platform separator. The public DesignFilePath and Root fields and the constructor signature stay as they are.

A test should create apps/cmm.data/design_data.xml under a temporary directory using Path.Combine. It should then check that DesignFilePath equals that path and that Root loads, and likewise for the system file under a0/Galaxy.Orm.

@@ -18,12 +18,18 @@
     public string DesignFilePath;
     public lanvedor.dev.core.XmlModels.Root Root;
 
+    // Relative locations of the design files below SourceFolder, kept as separate segments so
+    // Path.Combine joins them with the platform's directory separator.
+    private static readonly string[] SystemDesignFileParts = { "a0", "Galaxy.Orm", "_sys_design_data.xml" };
+    private static readonly string[] AppDesignFileParts = { "apps", "cmm.data", "design_data.xml" };
+
     public XmlDataHandler(SettingsData.Product product, bool isSystem)
     {
-      // isSystem selects the system design file under a0\Galaxy.Orm; otherwise
-      // apps\cmm.data\design_data.xml is used. Both paths are relative to SourceFolder.
-      DesignFilePath = isSystem ? Path.Combine(product.SourceFolder, "a0\\Galaxy.Orm\\_sys_design_data.xml")
-          : Path.Combine(product.SourceFolder, "apps\\cmm.data\\design_data.xml");
+      // isSystem selects the system design file a0 / Galaxy.Orm / _sys_design_data.xml; otherwise
+      // apps / cmm.data / design_data.xml is used. Both are relative to SourceFolder, and the
+      // segments are joined with the platform's directory separator.
+      var parts = isSystem ? SystemDesignFileParts : AppDesignFileParts;
+      DesignFilePath = Path.Combine(new[] { product.SourceFolder }.Concat(parts).ToArray());
       ReLoadData();
     }
 
